Several of the main menu's two-way controls are only checked in one direction. The menu is tested returning to the weapon canvas but never opening normally on its main canvas. The sound switch is turned off but never back on. Equipping is never followed by selecting another owned weapon. Moving from an open level back to a locked one is not checked, and No on the exit popup is not shown to leave the activity alone. A control can break one way while the tests still pass, so each of these needs its other direction covered.

The suite boots the menu and drives it through `Run` commands, and most tests follow a control in only one direction. The first test sets `MainMenuNew.isWeaponPressed` before the first 0.1-second wait and asserts that the weapon canvas opens and the main canvas stays hidden. Nothing checks the ordinary case, where the flag is false and the player should land on `menuCanvas`. If the branch that reads the flag ever opened the weapon canvas on every start, every current test would still pass.

The settings test shows the imbalance most clearly. `ChangeMusic` is called twice, so mute, label and sprite are checked going off, and mute and label coming back. `SoundToggle toggleVolume` runs only once, so the suite only pins `AudioListener.volume` at 0 and the label at "关". There is also a comment saying the sound toggle works on the listener volume and not on the music source, but no assertion backs it up. A second toggle should bring the volume back to 1 and the label back to "开". Checking that `MusicController.Music.source.mute` is still false after the first toggle turns that comment into a real check.

In the shop test, the equip button's sprite is checked twice. It shows `equipedImg` on the owned, equipped pistol and `equipImg` on the freshly bought rifle. After `MainMenu equipWeapon` the test only reads `SelectedWeapon`. The natural follow-up is that the rifle's button now shows `equipedImg`. Clicking `Weapon1` should then show the pistol's name with `equipImg`, slot 0 should turn red again and slot 1 should go back to white. That is the reverse of the colour check the test already makes when moving from slot 0 to slot 1. Selecting is not equipping, so `SelectedWeapon` must still be 1. The level that the test then starts still expects `Player/Rifle` and no `Player/Pistol`, so this extra check agrees with the rest of the test.

In the level test, the locked message is only shown before any level is chosen. Once `Level1 onClick` has stored `LastLevel` 1 and shown the play button, trying the locked level again should bring the same popup back with the heading "锁住的!". It must not overwrite `LastLevel`, which should still read 1. `MainMenu OKButton` should close the popup again. I leave the play button's state out of this check. The existing lines only show that it is hidden before a level is chosen, and they say nothing about what a locked pick does once a level is already selected.

The quit test already counts exactly 3 `onQuit` calls after Quit, Escape and Yes. It then runs `MainMenu NoButton` but only checks that the popup closes. Repeating the count after No, still at 3, shows that No asks the activity for nothing. That is the other half of the exit flow and costs one assertion.

I considered two other ways to do this. One is to split every direction into its own small `[Fact]`. That would repeat `Boot`, the shop clicks and the purchase several times for a single extra assertion. The other is to make the existing assertions generic over both states. That would hide which case failed. Extending each test right where the first direction is already set up keeps the setup shared and reads as a round trip.

The default-canvas case is the exception and gets its own test. The first test's setup, with the flag set true, is the very thing it needs to avoid. The new test sets `isWeaponPressed` to false explicitly, because the field is static and a value left over from another test could otherwise leak in. It puts 40 in cash, waits 0.1 seconds, and expects `menuCanvas` active, `weaponCanvas` inactive, `cashtext` reading "40" and the flag still false.

Here are the expected values. Without this work, after the first sound toggle the suite knows only volume 0 and "关". With it, a second toggle must give volume 1 and "开", and the music source must stay unmuted after the first toggle. In the shop, with 500 cash, the current lines stop at `SelectedWeapon` 1 after equipping. The new lines also require `equipedImg` on the rifle, then "手枪", `equipImg`, slot 0 red and slot 1 white after `Weapon1 onClick`, with `SelectedWeapon` still 1.

There are some edge cases. `AudioListener.volume` is global, so the settings test has to end with it back at 1. Returning it to that state is also better for any later test. In the level test, `PlayerPrefs` has to be read after the locked pick, so the check catches a locked click that overwrites `LastLevel`. The quit count uses the same predicate string as the existing assertion, so both checks match the same calls.

No existing assertion is loosened or removed. Every new check sits in the test whose setup it reuses, plus one new test for the default canvas. The comment about the sound toggle now has assertions behind it, and the new comments describe exactly what each added step expects.

@@ -38,6 +38,23 @@
     }
 
     [Fact]
+    public void MenuOpensTheMainCanvasWhenNoOtherCanvasWasAskedFor()
+    {
+        Boot();
+        // isWeaponPressed is static, so it is cleared explicitly. Without it the menu comes up
+        // on its main canvas, and the cash text still follows the saved cash.
+        Prefs.Instance.CurrentCash = 40;
+        MainMenuNew.isWeaponPressed = false;
+        Run("wait 0.1");
+
+        MainMenuNew menu = Find<MainMenuNew>("MainMenu");
+        Assert.True(menu.menuCanvas.activeSelf);
+        Assert.False(menu.weaponCanvas.activeSelf);
+        Assert.Equal("40", menu.cashtext.text);
+        Assert.False(MainMenuNew.isWeaponPressed);
+    }
+
+    [Fact]
     public void LockedLevelsShowTheLockAndPopUpTheMessageOpenOnesShowPlay()
     {
         Boot();
@@ -66,6 +83,15 @@
         Run("Level1 onClick");
         Assert.Equal(1, PlayerPrefs.GetInt("LastLevel"));
         Assert.True(menu.playScene.gameObject.activeSelf);
+
+        // Going back to the locked Level2 after that brings up the lock message again and keeps
+        // LastLevel at 1.
+        Run("MainMenu Game 2");
+        Assert.True(menu.msgPopup.activeSelf);
+        Assert.Equal("锁住的!", menu.msgHeading.text);
+        Assert.Equal(1, PlayerPrefs.GetInt("LastLevel"));
+        Run("MainMenu OKButton");
+        Assert.False(menu.msgPopup.activeSelf);
     }
 
     [Fact]
@@ -112,6 +138,16 @@
         Assert.True(Prefs.Instance.HasWeapon(1));
         Assert.Same(menu.equipImg, menu.equipBtn.image.sprite);
         Run("MainMenu equipWeapon");
+        Assert.Equal(1, Prefs.Instance.SelectedWeapon);
+        // Once equipped, the rifle's button shows equipedImg. Going back to the owned pistol
+        // shows equipImg, turns slot 0 red again and slot 1 white, and selecting alone does not
+        // change the equipped weapon.
+        Assert.Same(menu.equipedImg, menu.equipBtn.image.sprite);
+        Run("Weapon1 onClick");
+        Assert.Equal("手枪", menu.weaponName.text);
+        Assert.Same(menu.equipImg, menu.equipBtn.image.sprite);
+        Assert.Equal(Color.red, menu.buttonImages[0].color);
+        Assert.Equal(Color.white, menu.buttonImages[1].color);
         Assert.Equal(1, Prefs.Instance.SelectedWeapon);
 
         Run("MainMenu Game 1", "MainMenu startGame");
@@ -169,6 +205,11 @@
         // The sound toggle works on the global AudioListener volume, not on the music source.
         Assert.Equal(0f, AudioListener.volume);
         Assert.Equal("关", Find<ToggleVolume>("SoundToggle").SoundTxt.text);
+        Assert.False(MusicController.Music.source.mute);
+        // A second toggle brings the listener volume and its label back.
+        Run("SoundToggle toggleVolume");
+        Assert.Equal(1f, AudioListener.volume);
+        Assert.Equal("开", Find<ToggleVolume>("SoundToggle").SoundTxt.text);
 
         Run("MainMenu settingsBtn false");
         Assert.False(menu.settingsPanel.activeSelf);
@@ -187,6 +228,8 @@
         menu.exitPopup.SetActive(true);
         Run("MainMenu NoButton");
         Assert.False(menu.exitPopup.activeSelf);
+        // No only closes the popup; the activity is asked for nothing more.
+        Assert.Equal(3, AndroidJavaObject.Calls.Count(c => c == "com.unity3d.player.UnityPlayer.currentActivity onQuit 0"));
     }
 
     [Fact]
